A caller holding a print setting cannot ask directly whether any stamp is configured; it has to check the page stamp, date stamp and Jimon parts one by one, and can easily forget one. Provide a single yes/no answer covering all three, leaving existing members as they are.

PrintSetting is a plain holder: a new one has every part at its default, and a branch has to be assigned before anyone walks into it. PageStamp, DateStamp and Jimon are separate branches, so "does this setting stamp anything at all" has no direct answer. A caller has to compare three properties with null, and one that leaves out Jimon still compiles and quietly gives the wrong answer for a setting where only Jimon is assigned. The object that owns the three parts is the right place for that question.

I add a method, HasStamp(), rather than a read-only property. The class comment says every property is a bare get/set over its field, and a computed property would break that. It could also surprise any code that goes through the properties by reflection; whether such code exists still has to be checked, but a method avoids the matter. Creating the three branches up front would be another route, but it would change what a new object holds and erase the difference between assigned and unassigned.

The answer is about presence only. A DateStamp that is assigned but has nothing filled in still counts, because judging the items inside would mean deciding what an unset DefineItem means, and that does not belong here. I state this in the summary and in the class comment so nobody reads true as "a stamp will be printed". The null comparisons assume the three parts are reference types, which the advice to assign a branch before walking into it strongly suggests.

For a fresh PrintSetting, a caller today reads null from three properties and combines them itself; HasStamp() returns false. With only Jimon assigned, it returns true, and after setting Jimon back to null it returns false again, since nothing is cached. A test should pin down the fresh object, each of the three parts assigned alone, and the return to null.

@@ -4,6 +4,8 @@
  * of further setting objects. The whole forms a tree whose leaves are DefineItem slots. Every
  * property is a bare get/set over its field, and there is no constructor. So a new PrintSetting
  * has all parts at their defaults, and a caller must assign each branch before walking into it.
+ * HasStamp() answers in one call whether any of PageStamp, DateStamp and Jimon is assigned. It
+ * looks only at these three branches themselves, never at the DefineItem slots below them.
  */
 using DRADEVIO.OpenAPISDK.MessagePull4_10Library.CheckData;
 
@@ -119,6 +121,20 @@
             set { m_Jimon = value; }
         }
 
+        /// <summary>
+        /// Tells whether at least one stamp part (PageStamp, DateStamp or Jimon) is assigned.
+        /// An assigned part counts even if none of the items inside it has been filled in.
+        /// </summary>
+        /// <returns>
+        /// true if any of the three stamp parts is assigned; false if all of them are null
+        /// </returns>
+        public bool HasStamp()
+        {
+            return m_PageStamp != null
+                || m_DateStamp != null
+                || m_Jimon != null;
+        }
+
         public Paperfold Paperfold
         {
             get { return m_Paperfold; }
